The converter's interface font is fixed at Segoe UI, size 11. People on high-resolution screens, or who find that size hard to read, have no way to change it. We want the font to be selectable at launch, with `/font:<family>` and `/fontsize:<size>` as startup arguments, so a shortcut can carry the preference. Sizes from 8 to 24 should be accepted. A family that is not installed, or an unusable size, should be noted in the log and leave the standard value in place. Launching without these arguments must look exactly as it does today.

The font of the whole converter is decided in one place. `OverrideMetadata` declares `defaultFontSize` as a constant 11.0 and builds `defaultFontFamily` from the literal "Segoe UI", and its comment says that both go into the defaults of the text controls and into the system font resource keys. That is a good arrangement for consistency, but the two values are locals of a method without parameters, so nothing outside it can influence them.

The need follows from that. A size of 11 in WPF is 11 device-independent units, each 1/96 of an inch, which is small for dense dialogs on a sharp display. Someone who wants 14, or a family they read more easily, can only raise the scaling of the whole desktop. Because everything is already derived from two values, making those two selectable is a small step.

The right moment to read a preference is `OnStartup`. It receives a `StartupEventArgs`, whose `Args` already leaves out the executable path, and it calls `SetupApplication` before the main window is constructed. At present it ignores the arguments entirely. I want to hand `e.Args` to `SetupApplication`, which resolves a family and a size and passes them to the font setup. `Main` does not have to change its signature, and no global state is needed to carry the choice.

Other ways exist. The system font keys could be replaced later, while the window is open, but the comment on `OverrideMetadata` points out that WPF takes one metadata override per property and type, and a second call throws. A live setting would therefore cover only part of what the method does. A stored preference would need a settings format and a place to edit it, which is far more than this asks for. A startup argument fits the limit that the font is chosen once per process, and it can live in a shortcut.

`OverrideMetadata` is public and static, so something else in the program may call it, although that still has to be checked. I keep the version without parameters and let it forward Segoe UI and 11 to a private overload that takes the family and size. Any existing call still compiles and gets the same result. The overload's parameters keep the names `defaultFontFamily` and `defaultFontSize`, so the statements that consume them, such as `var fontFamily = defaultFontFamily;`, can stay as they are.

For the syntax I choose `/font:` and `/fontsize:` with the value in the same argument. One argument per option means there is never a dangling name without its value. Family names often contain spaces, and the usual quoting handles that: `"/font:Yu Gothic UI"` reaches the program as a single argument. The two prefixes cannot be confused, because `/fontsize:14` has an s where `/font:` has its colon. The prefix is compared without regard to case, and if an option is given twice the last one wins, which lets someone append an override to an existing shortcut.

Take a launch with `/fontsize:14`. Under the present lines the argument goes nowhere and the size is 11.0. Under the new ones `FindOption` returns "14", it parses to 14.0, that lies between 8 and 24, and `OverrideMetadata` receives 14.0 together with Segoe UI. With no arguments, `FindOption` returns null for both prefixes and the overload receives a `FontFamily` of "Segoe UI" and 11.0, exactly what the locals hold today.

Now the bad inputs. `/fontsize:200` parses, but fails the upper bound, so the size falls back to 11.0 and a log line records "200". `/fontsize:abc` and an empty `/fontsize:` fail to parse and end the same way. I don't want to pass such numbers through: zero or a negative size is not a valid font size, and a huge one would leave the window unusable without an obvious reason. The bounds are inclusive, so 8 and 24 themselves are accepted.

Parsing should not depend on regional settings. With the invariant culture and only a decimal point allowed, `/fontsize:12.5` means 12.5 on every machine. A comma, a sign or an exponent is refused instead of being read as something surprising; `12,5`, for instance, leaves the size at 11. Text such as NaN cannot slip by either, since the two comparisons are written so that the value has to satisfy both of them.

The family needs its own check, because constructing a `FontFamily` from an unknown name does not throw. WPF quietly substitutes a fallback face, and the user would see neither the requested font nor necessarily Segoe UI. I considered a name list such as "Meiryo, Segoe UI", which falls back properly, but it would hide a misspelling. Looking the name up among the installed families gives the same fallback and leaves a line in the log. The enumeration costs something at startup, but it only happens when the option is present.

A font can also carry different names in different languages, and this application is evidently used in Japanese. `/font:Meiryo` matches the `Source` of that family, but a user may equally type the Japanese name shown in a font list. I therefore compare against `Source` first and then against every entry in `FamilyNames`, ignoring case in both. When a match is found I return the installed `FontFamily` itself instead of building another from the typed text, so the localized spelling never has to be resolved again.

There are limits I accept. A style in the merged dictionaries that sets its own font or size explicitly probably keeps it, since the options only replace the defaults and the system font keys. Anything shown before `OnStartup` runs is not affected either, just as the present override does not reach it. If a copy of the converter is already running, a second launch most likely only brings that one forward, so its arguments have no effect. I think all three are reasonable for a startup preference.

Failures in this code land in a sensible place. `OnStartup` attaches both exception handlers before it calls `SetupApplication`, and the argument reading happens inside that call, so an unexpected error there is treated like any other failure during setup. Wrong user input is not an error in that sense: both readers always return a usable value, and the application opens. The comments on the font method need to speak of the given values instead of Segoe UI at 11, and the description at the top should mention the two arguments.

A test should pin the fallbacks and the limits: no options gives Segoe UI and 11; sizes 8, 12.5 and 24 are taken as given; 7.9, 24.1, `12,5` and an empty value give 11. For the family, an installed name in a different case should resolve and an invented one should yield Segoe UI. One combined case, `/font:` with an unknown name next to `/fontsize:14`, should show that a bad family does not discard a good size. Because metadata can only be overridden once per process, these checks belong on the two readers, with a single launch to confirm the visible result.

@@ -2,7 +2,8 @@
  * Starts the converter application. Main refuses to run a second instance, logs environment
  * details, chooses a web proxy, and requires both a confirmed login and a profile that permits the
  * converter before it runs the App. OnStartup installs crash handlers, applies font overrides and
- * resource dictionaries, and shows the main window bound to its view model. Unhandled exceptions
+ * resource dictionaries, and shows the main window bound to its view model. The font family and
+ * size can be chosen with the startup arguments /font: and /fontsize:. Unhandled exceptions
  * are sent as error reports and end the application. The App also acts as the factory for message,
  * input, color picker and message list dialogs through explicit interface implementations.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Renrano.UI.DesignConverter;
 using System.Net;
 using System.Reflection;
@@ -171,11 +173,12 @@
 
         /// <summary>
         /// This is called from OnStartup, after Application.Current exists, because both
-        /// OverrideMetadata and the brush writes below store into Current.Resources.
-        /// </summary>
-        private static void SetupApplication()
-        {
-            OverrideMetadata();
+        /// OverrideMetadata and the brush writes below store into Current.Resources. The font is
+        /// taken from the startup arguments, with the standard font for anything not given there.
+        /// </summary>
+        private static void SetupApplication(string[] args)
+        {
+            OverrideMetadata(ReadFontFamily(args), ReadFontSize(args));
 
             // Dictionaries are merged in this order, and when two of them define the same key, the
             // one added later wins the lookup.
@@ -193,19 +196,35 @@
             }
         }
 
-        /// <summary>
-        /// Gives TextBlock, TextElement, TextBoxBase, Menu and Expander a default font of Segoe UI
-        /// at size 11. It also replaces the system font resource keys with the same values, so
-        /// styles that look up those keys use them too. WPF accepts one metadata override per
+        // Startup arguments that choose the font, for example "/font:Yu Gothic UI" /fontsize:14
+        private const string FontFamilyOption = "/font:";
+        private const string FontSizeOption = "/fontsize:";
+
+        private const string StandardFontFamilyName = "Segoe UI";
+        private const double StandardFontSize = 11.0;
+
+        // Sizes outside this range, both ends included, are refused.
+        private const double MinFontSize = 8.0;
+        private const double MaxFontSize = 24.0;
+
+        /// <summary>
+        /// Applies the standard font, Segoe UI at size 11, through the overload below.
+        /// </summary>
+        public static void OverrideMetadata()
+        {
+            OverrideMetadata(new FontFamily(StandardFontFamilyName), StandardFontSize);
+        }
+
+        /// <summary>
+        /// Gives TextBlock, TextElement, TextBoxBase, Menu and Expander the given font family and
+        /// size as defaults. It also replaces the system font resource keys with the same values,
+        /// so styles that look up those keys use them too. WPF accepts one metadata override per
         /// property and type, so a second call in the same process throws.
         /// </summary>
-        public static void OverrideMetadata()
+        private static void OverrideMetadata(FontFamily defaultFontFamily, double defaultFontSize)
         {
             var logger = Logger.Default;
             logger.Out("Overriding metadata.");
-
-            const double defaultFontSize = 11.0;
-            var defaultFontFamily = new FontFamily("Segoe UI");
 
             logger.Out("Overriding FontFamily in TextBlock");
             {
@@ -274,6 +293,82 @@
         }
 
         /// <summary>
+        /// Returns the text that follows the prefix in the last argument starting with it, or null
+        /// when there is no such argument. The case of the prefix does not matter.
+        /// </summary>
+        private static string FindOption(string[] args, string prefix)
+        {
+            string value = null;
+
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    value = arg.Substring(prefix.Length).Trim();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// WPF accepts unknown family names silently, so the requested name is looked up among the
+        /// installed families. The standard family is used when it is not found or not given.
+        /// </summary>
+        private static FontFamily ReadFontFamily(string[] args)
+        {
+            var name = FindOption(args, FontFamilyOption);
+
+            if (name != null)
+            {
+                foreach (var family in System.Windows.Media.Fonts.SystemFontFamilies)
+                {
+                    if (HasFamilyName(family, name))
+                        return family;
+                }
+
+                Logger.Default.Out("Font family is not installed : {0}", name);
+            }
+
+            return new FontFamily(StandardFontFamilyName);
+        }
+
+        /// <summary>
+        /// Localized names count as well, so a Japanese font is found by either of its names.
+        /// </summary>
+        private static bool HasFamilyName(FontFamily family, string name)
+        {
+            if (string.Equals(family.Source, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var localizedName in family.FamilyNames.Values)
+            {
+                if (string.Equals(localizedName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The size is read with a decimal point whatever the regional settings are. The standard
+        /// size is used when the value is not a number, is out of range or is not given.
+        /// </summary>
+        private static double ReadFontSize(string[] args)
+        {
+            var text = FindOption(args, FontSizeOption);
+
+            if (text != null)
+            {
+                if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var size)
+                    && size >= MinFontSize && size <= MaxFontSize)
+                    return size;
+
+                Logger.Default.Out("Font size is not usable : {0}", text);
+            }
+
+            return StandardFontSize;
+        }
+
+        /// <summary>
         /// The handlers are attached before SetupApplication, so a failure while loading resources
         /// or building the main window is reported and ends the application.
         /// </summary>
@@ -284,7 +379,7 @@
             this.DispatcherUnhandledException += appDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += appDomainUnhandledException;
 
-            SetupApplication();
+            SetupApplication(e.Args);
 
             var mainWindow = new BDConverterFTFWindow();
             ProgressNavigator.CreateSection_ChangeServer(mainWindow);
